Code that holds one of these application event providers has no way to ask what it currently has attached: how many Notify handlers are advised, or whether a given handler is still hooked up. It must keep its own parallel bookkeeping, which can drift after failed adds or after Dispose. The provider should answer both questions.

The provider keeps its state in m_aEventSinkHelpers, one _ApplicEvents_SinkHelper per advised handler, and in m_ConnectionPoint. Both are null until the first add_Notify calls Init. Both are set back to null when remove_Notify drops the last sink and when Finalize runs from Dispose. None of this can be seen from outside. The constructor is public, so code in the assembly can own a provider directly. That code cannot tell whether a handler it passed earlier is still advised, or whether the connection is live at all. It has to mirror every add and remove itself, and that mirror goes wrong as soon as Advise throws or Dispose clears everything.

The provider already has the answer, so I am adding two read-only queries. NotifyHandlerCount returns the size of m_aEventSinkHelpers, or 0 while it is null. IsNotifyAttached(handler) scans the sinks with the same test remove_Notify uses: a non-null m_NotifyDelegate that Equals the handler. That way "attached" means exactly "remove_Notify would find it". Both take lock (this), like add_Notify, remove_Notify and Finalize, so they never read the list while add or remove is changing it. I considered pulling the matching loop out of remove_Notify into a shared helper. That would rewrite a loop whose early exits and count bookkeeping are easy to break, and a short separate loop with the identical condition is safer.

There are three edge cases. If Advise throws on the very first add, Init has already created an empty list, so the count is 0 and IsNotifyAttached is false. That is correct, because the sink was never stored. After Dispose the list is null, so the answers are 0 and false. The same handler added twice counts as two. A test should pin down those states plus the duplicate case.

For example, add handlers h1 and h2. NotifyHandlerCount is then 2 and IsNotifyAttached(h1) is true. After remove_Notify(h1), the count is 1 and IsNotifyAttached(h1) is false. After remove_Notify(h2), the list is released, so the count is 0. Today none of these values can be read at all. add_Notify, remove_Notify and the explicit event keep their current behaviour.

@@ -12,6 +12,20 @@
 	private ArrayList? m_aEventSinkHelpers;
 
 	private IConnectionPoint? m_ConnectionPoint;
+
+	/// <summary>
+	/// Number of Notify handlers currently advised; 0 while no connection point is bound.
+	/// </summary>
+	public int NotifyHandlerCount
+	{
+		get
+		{
+			lock (this)
+			{
+				return m_aEventSinkHelpers?.Count ?? 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Binds the application event connection point on demand; add_Notify calls it whenever
@@ -93,6 +107,30 @@
 	}
 
 	/// <summary>
+	/// Reports whether handler is currently advised, matched the same way remove_Notify matches it.
+	/// </summary>
+	public bool IsNotifyAttached(_ApplicEvents_NotifyEventHandler handler)
+	{
+		lock (this)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+
+			foreach (_ApplicEvents_SinkHelper obj in m_aEventSinkHelpers)
+			{
+				if (obj.m_NotifyDelegate != null && obj.m_NotifyDelegate.Equals(handler))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// C# keeps the names add_Notify and remove_Notify for event accessors, so the interface's
 	/// event is implemented explicitly and its accessors hand over to those methods.
 	/// </summary>
